The retry test only counts the retries of the failing call up to the moment its error callback runs. If the queue kept the failed call and tried it a fourth time afterwards, the test would still pass. Those later tries would not be counted, and a later failure would only be caught inside the short wait. The test should prove that three tries are the end of that call.

The test AFailingCallIsTriedAgainThreeTimesThenEndsInItsErrorCallbackAndTheQueueGoesOn queues a GET_EVENT_CONF call for a theme the server does not have. It counts the "TRY AGAIN GET_EVENT_CONF" log lines in tries and waits until the error callback has set error. Then it asserts that tries.Count is 3. After that it runs "wait 0.3" and checks that errors is 1. The try count is read only once, at the instant the error callback fires, and never again. A queue that reports the error but leaves the call in place to be retried later would produce a fourth "TRY AGAIN" line after that assertion. The test would not notice it. The errors check would catch a second failure only if it happened within the 0.3 seconds.

The last part queues a LEVEL_PIRATES call and waits for it to be answered. That is meant to show the failed call left the queue. An answer to a later call, though, does not show that the earlier call is gone. It only shows the queue is not blocked. The other calls in this file probably go through the same RalreTroAPIRequests queue, so the second call is probably handled after the failed one. Once it has been answered, a failed call still held by the queue would already have been tried again or would have called back again.

I considered making the 0.3 second wait longer. The retry interval is not stated anywhere in the test, so any new number would be a guess. The answered second call is a better checkpoint: it comes after the failed call in the queue, no matter how long a retry takes. So I keep the existing wait and its checks. After the wait, I also assert that tries.Count is still 3. After the second call has been answered, I assert again that tries.Count is 3 and errors is 1. The first Assert.Equal(3, tries.Count) stays, so nothing is loosened. It still pins down that exactly three tries happened before the error callback.

Take a queue that calls the error callback after the third failure but tries the call once more. With the present lines, tries is 3 when error is first set and the assertion passes. The fourth try happens during the wait or later, so tries becomes 4, and the test passes anyway. With the new lines, the check after the wait or the check after the answered call sees 4 and fails with expected 3, actual 4. If that fourth try also failed and called the error callback, errors would be 2. Today that is caught only if it lands inside the wait. The new check after the second call catches it in either case.

The log handler's filter matches any GET_EVENT_CONF retry, so retries of the LEVEL_PIRATES call would count too. That call is expected to succeed on its first try, so this is fine. If it ever did retry, the new check would flag it, and the queue would then be misbehaving anyway. The comment on the wait has to say that it now also covers a fourth try.

@@ -113,9 +113,11 @@
 				result => Assert.Fail("a missing theme was answered"), e => { error = e; errors++; });
 			Assert.True(RunUntil(() => error != null, 10f), "no error callback");
 			Assert.Equal(3, tries.Count);
-			// The extra wait checks that the error callback is not called a second time.
+			// The extra wait checks that the error callback is not called a second time and that the
+			// failed call is not tried a fourth time once its error callback has run.
 			Run("wait 0.3");
 			Assert.Equal(1, errors);
+			Assert.Equal(3, tries.Count);
 			Assert.Equal(404, error.HttpCode);
 			Assert.Equal("NotFound", error.Error);
 
@@ -125,6 +127,10 @@
 			BackEnd.GetEventConf("LEVEL_PIRATES", c => { conf = c; answered = true; });
 			Assert.True(RunUntil(() => answered, 5f));
 			Assert.NotNull(conf);
+			// The later call went through the queue after the failed one, so a failed call left
+			// behind in the queue would by now have been tried again or have called back again.
+			Assert.Equal(3, tries.Count);
+			Assert.Equal(1, errors);
 		}
 		finally
 		{
